The dialog tests cover the Gantt view much more thoroughly than the schedule view with its load chart. Zooming is checked only on the Gantt chart. Nothing checks that the zoom tools act on the schedule when it is active, or that each view keeps its own zoom across switches. The selection test never goes back from two selected participants to one. The splitter test only tries a value below the minimum. The schedule view is where the load chart lives, so these are the checks most likely to catch a regression there. The tests should pin that behaviour down.

The tests build one dialog per test and drive the toolbar through `Click`, which finds the single ToolStrip, picks the item whose tool key ends in the code, performs the click and pumps messages. The Gantt view is exercised in detail by `ZoomToolsNarrowAndWidenTheSpanAndFitShowsTheWholeResult`. It switches to Gantt, checks that zoom in halves `VisibleDuration` to the tick and that two zoom-outs give twice the start, and then checks that fit lands on 2 March 2026 to 11 May 2026. The schedule view gets nothing comparable. `ViewToolsSwitchBetweenGanttAndScheduleWithLoadChart` only checks visibility after one click of each view tool, and no test ever presses a zoom tool while the schedule is active.

That is the gap. The dialog has one set of zoom tools, and they have to be routed to whichever chart is showing. A broken routing would pass every current test if it always zoomed the Gantt chart, or zoomed both charts, or if switching views reset a chart's span. The first kind of bug would only show when a user zooms the schedule and sees nothing happen.

I want a schedule counterpart of the Gantt zoom test. It switches to the schedule, records the Gantt chart's first and last visible times, zooms in, out twice and to fit, and asserts on the schedule's span. At the end it checks that the hidden Gantt chart still shows exactly what it showed before. The span of a `GanttChartBase` is something I can always compute as `LastVisibleTime - FirstVisibleTime`, because both properties are already read through the base type in the first test. `VisibleDuration` is only used on the `GanttChart` here, so I don't rely on it existing on `ScheduleChart`. I add a small static `Span` helper for that difference instead of repeating the subtraction.

The fit expectation, 2026-03-02 to 2026-05-11, is the same for both charts because both are loaded from the same result. The first test already shows that both charts carry the same four activities and seven reservations. I put the two date assertions into an `AssertShowsWholeResult(GanttChartBase)` helper. The Gantt zoom test uses it in place of its two inline asserts, and the new schedule test uses it too. The checks stay identical for Gantt, and the comment about fit coming from the result's dates rather than the plan period moves onto the helper, where it is still true.

Take a concrete case. Suppose the schedule opens on the plan period and its span is ten days. Zoom in should give five days in ticks, and two zoom-outs should give twenty. Fit should give exactly 2026-03-02 to 2026-05-11 on the schedule, while the Gantt chart's first and last times stay at whatever they were when the view was switched. Today none of this is asserted. A version that zoomed only the Gantt chart would leave the schedule at ten days and pass the whole suite. With the new test, the first assertion after zoom in fails, because ten days is not five.

I also want a test that each view keeps its own zoom across switches. It records the schedule's span, switches to Gantt, zooms in and switches to the schedule. There it asserts the schedule's span is unchanged. It then switches back and asserts the Gantt `VisibleDuration` is still half of what it was. This catches a switch handler that refits or resets the incoming chart, which the zoom tests alone would not notice because they never switch after zooming.

The view-switch test itself gets two sharper steps. First, clicking Gantt while Gantt is already active must leave the same visibility. Second, returning to the schedule, pressing the schedule tool twice, must show schedule and load chart again with Gantt hidden. After that round trip the load chart must still start at `Schedule.SplitterPosition + Schedule.SplitterWidth`. The splitter test already establishes that alignment rule, as a fixed number in its case. Restating it as a relation after a hide and show checks that the load chart's `ChartPosition` survives being hidden.

Selection has a similar hole. `OneSelectedParticipantIsShownOnTheLoadChart` goes from none to one to two selected rows and stops at `Assert.Null`. It never checks the way back. The rows are bound to IDs 1, 2 and 3 in that order, as the listing test asserts. So I continue after the two-row state. Deselecting row 1 leaves row 2 selected, and the load chart must show resource ID 3. Then clearing the selection must null the resource again, and selecting row 0 must give ID 1. A handler that only reacted to selection growing, or that cached the first participant it saw, would fail here while passing today.

The splitter test only tries 100, which is raised to 265. It does not show that a value above the minimum is kept, nor that the load chart follows a second change. I extend it to set 400, expect 400 and a load chart position of 400 plus the splitter width. Then it sets 0 and expects 265 again, with the load chart back at 265 plus the width, and the name column still at least 200 wide. For the name column I only assert the lower bound. I don't know what width the column takes after the splitter has been at 400 and then clamped, but the minimum of 200 is stated in the test already. Probably the dialog's default size leaves room for a 400-pixel splitter. That is worth checking when the test first runs, and if not, a smaller value above 265 serves the same purpose.

An alternative would be to turn the Gantt zoom test into a theory over both view tools, with an accessor choosing the chart. That would force the Gantt case onto the computed span instead of `VisibleDuration` and weaken what it checks now. It also cannot express the "other chart stays put" assertion cleanly. Two explicit facts read better and leave the existing Gantt assertions exactly as strict.

Edge cases worth thinking about are tick rounding and the starting view. For rounding, the schedule test mirrors the Gantt test and compares `Ticks / 2` exactly. If the schedule's span in ticks were odd this would be integer division on the expected side, the same convention the Gantt test already accepts. For the starting view, every new test clicks a view tool first, so it does not depend on which chart the dialog opens with. The zoom test also ends by asserting the schedule view is still active with its load chart. This guards against a zoom handler that accidentally switches views.

I also update the header comment. It says that tests in the schedule view check the load chart beside the schedule and that zoom is expected to act only on the active chart. That way a reader knows the intent of the new facts without reading each one.

Nothing here touches the dialog or its callers. It only uses members the file already calls: `FirstVisibleTime`, `LastVisibleTime`, `VisibleDuration` on the Gantt chart, `SplitterPosition`, `SplitterWidth`, `ChartPosition`, `Resource.ID`, the grid rows' `Selected` and `ClearSelection`. The existing checks all remain, and none is loosened.

@@ -4,7 +4,8 @@
  * controller from AutoView.Program, shows it and pumps pending messages, and Dispose disposes it.
  * Tests reach the private charts by their field names. They drive the single dialog toolbar by
  * clicking its ToolStrip items, whose clicks go through the toolbar manager's ToolClick event to
- * the dialog.
+ * the dialog. Tests in the schedule view check the load chart beside the schedule as well, and the
+ * zoom tools are expected to act only on the chart of the active view.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,25 @@
         // The click handlers may post work to the message queue, so it is handled before the
         // caller asserts.
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// The span a chart shows, from its first to its last visible time. It works on both charts
+    /// through their common base.
+    /// </summary>
+    private static TimeSpan Span(GanttChartBase chart)
+    {
+        return chart.LastVisibleTime - chart.FirstVisibleTime;
+    }
+
+    /// <summary>
+    /// Fit shows the whole result, so the span comes from the result's dates and not from the plan
+    /// period. Both charts show the same result, so they fit to the same dates.
+    /// </summary>
+    private static void AssertShowsWholeResult(GanttChartBase chart)
+    {
+        Assert.Equal(new DateTime(2026, 3, 2), chart.FirstVisibleTime);
+        Assert.Equal(new DateTime(2026, 5, 11), chart.LastVisibleTime);
     }
 
     [Fact]
@@ -106,6 +126,14 @@
         Assert.True(Schedule.Visible && Load.Visible && !Gantt.Visible);
         Click(RevizorDataController.BUTTON_GANTT);
         Assert.True(Gantt.Visible && !Schedule.Visible && !Load.Visible);
+        // Clicking the active view again changes nothing, and coming back to the schedule shows the
+        // load chart again, still aligned with the schedule's time area.
+        Click(RevizorDataController.BUTTON_GANTT);
+        Assert.True(Gantt.Visible && !Schedule.Visible && !Load.Visible);
+        Click(RevizorDataController.BUTTON_SCHEDULE);
+        Click(RevizorDataController.BUTTON_SCHEDULE);
+        Assert.True(Schedule.Visible && Load.Visible && !Gantt.Visible);
+        Assert.Equal(Schedule.SplitterPosition + Schedule.SplitterWidth, Load.ChartPosition);
     }
 
     [Fact]
@@ -122,10 +150,47 @@
         Click(RevizorDataController.BUTTON_ZOOMOUT);
         Assert.Equal(span.Ticks * 2, Gantt.VisibleDuration.Ticks);
         Click(RevizorDataController.BUTTON_ZOOMTOFIT);
-        // Fit shows the whole result, so the span comes from the result's dates and not from the
-        // plan period.
-        Assert.Equal(new DateTime(2026, 3, 2), Gantt.FirstVisibleTime);
-        Assert.Equal(new DateTime(2026, 5, 11), Gantt.LastVisibleTime);
+        AssertShowsWholeResult(Gantt);
+    }
+
+    [Fact]
+    public void ZoomToolsInTheScheduleViewActOnTheScheduleAndLeaveTheGanttAlone()
+    {
+        // Switches to the schedule view first, so the zoom tools act on the schedule chart.
+        Click(RevizorDataController.BUTTON_SCHEDULE);
+        var first = Gantt.FirstVisibleTime;
+        var last = Gantt.LastVisibleTime;
+        var span = Span(Schedule);
+        Click(RevizorDataController.BUTTON_ZOOMIN);
+        // The schedule zooms like the Gantt chart: zoom in halves the span to the tick, and two
+        // zoom-outs then give twice the starting span.
+        Assert.Equal(span.Ticks / 2, Span(Schedule).Ticks);
+        Click(RevizorDataController.BUTTON_ZOOMOUT);
+        Click(RevizorDataController.BUTTON_ZOOMOUT);
+        Assert.Equal(span.Ticks * 2, Span(Schedule).Ticks);
+        Click(RevizorDataController.BUTTON_ZOOMTOFIT);
+        AssertShowsWholeResult(Schedule);
+        // The hidden Gantt chart keeps the span it had when the view was switched.
+        Assert.Equal(first, Gantt.FirstVisibleTime);
+        Assert.Equal(last, Gantt.LastVisibleTime);
+        // The zoom tools don't switch the view, so the load chart stays beside the schedule.
+        Assert.True(Schedule.Visible && Load.Visible && !Gantt.Visible);
+    }
+
+    [Fact]
+    public void EachViewKeepsItsOwnZoomAcrossViewSwitches()
+    {
+        Click(RevizorDataController.BUTTON_SCHEDULE);
+        var schedule = Span(Schedule);
+        Click(RevizorDataController.BUTTON_GANTT);
+        var gantt = Gantt.VisibleDuration;
+        Click(RevizorDataController.BUTTON_ZOOMIN);
+        // Zooming the Gantt view leaves the schedule at its span, and coming back to the Gantt
+        // view finds it still zoomed in.
+        Click(RevizorDataController.BUTTON_SCHEDULE);
+        Assert.Equal(schedule, Span(Schedule));
+        Click(RevizorDataController.BUTTON_GANTT);
+        Assert.Equal(gantt.Ticks / 2, Gantt.VisibleDuration.Ticks);
     }
 
     [Fact]
@@ -141,6 +206,14 @@
         // cleared again.
         ScheduleGrid.Rows[2].Selected = true;
         Assert.Null(Load.Resource);
+        // Deselecting one of the two leaves a single participant, which the load chart shows.
+        ScheduleGrid.Rows[1].Selected = false;
+        Assert.Equal(3, Load.Resource.ID);
+        // Clearing the selection and picking the first row moves the load chart to that participant.
+        ScheduleGrid.ClearSelection();
+        Assert.Null(Load.Resource);
+        ScheduleGrid.Rows[0].Selected = true;
+        Assert.Equal(1, Load.Resource.ID);
     }
 
     [Fact]
@@ -157,6 +230,16 @@
         // A narrower width is refused and reverts to 200.
         name.Width = 50;
         Assert.Equal(200, name.Width);
+        // A splitter above the minimum is kept as set, and the load chart follows it.
+        Schedule.SplitterPosition = 400;
+        Assert.Equal(400, Schedule.SplitterPosition);
+        Assert.Equal(400 + Schedule.SplitterWidth, Load.ChartPosition);
+        // Lowering it below the minimum again stops at 265, the load chart follows back, and the
+        // name column keeps its minimum.
+        Schedule.SplitterPosition = 0;
+        Assert.Equal(265, Schedule.SplitterPosition);
+        Assert.Equal(265 + Schedule.SplitterWidth, Load.ChartPosition);
+        Assert.True(name.Width >= 200);
     }
 
     [Fact]
